While the player runs with a carried object, the dust trail only knows whether the run began in water. Wade into a pond mid-run and dust keeps rising from the water; start in the pond and run out, and no dust appears for the rest of that run. The trail should follow the water as the player moves: stop on stepping in, and return once the player has been out for a short moment, a bit under half a second, so it does not flicker along a shoreline. Runs entirely on dry ground should look as they do now.

The trail logic depends on a private inWater field that is filled from owner.inWater once, when the state is entered. The comment above that assignment says so outright: SmokeTrail reads the copy, not the live flag. So the answer to "is the player in water" is fixed for the whole run, however far the player travels. Just above the assignment there is also an early return, and on that path even the single copy is skipped, which leaves whatever value the previous entry stored.

That gives two visible errors. Suppose the run starts on land with animSpeed at 0.8. The copy is false, the trail starts because 0.8 is above 0.6, and when the player steps into water nothing changes: the stop condition looks at the stale false and at 0.8 < 0.55, and both fail, so dust rises from the pond. In the other direction, a run that starts in water stores true, and the start condition then fails on every frame, even long after the player is back on sand at the same 0.8.

The smallest answer is to read owner.inWater in both conditions and drop the field. That cures the stale value but brings a new annoyance. The stop side would react at once, and the start side would also react at once, so running along a shoreline where the flag goes on and off would make the particles stutter. The existing code already cares about this for speed: it starts above 0.6 and stops below 0.55 precisely so that the trail does not flicker. Water deserves similar treatment, and since the flag is a bool with no band to widen, the natural equivalent is time.

So I keep the moment at which the player was last seen in water and require 0.4 seconds to pass before dust may start again. Stopping stays immediate, because dust over water is the plainly wrong picture, while a short lack of dust on wet feet looks believable. The speed thresholds keep their values, and the dry check simply joins the start condition where the old copy stood.

I prefer a timestamp to a countdown. A countdown needs a decision about when to reset it and only runs while this state is being updated, so a brief stop would either freeze it or wipe it. With a timestamp, time spent in another state counts as drying, and nothing has to be done on entry at all. That also removes the concern about the early return, since no entry path needs to prepare the value any more. It runs on Time.time, so it follows the game's time scale and waits when the game is frozen that way.

The starting value matters. PlayerMaster builds this state in a field initialiser with the parameterless constructor, so I must not ask Unity for the time there. Negative infinity works as a constant: the elapsed time comes out as positive infinity, which is at least 0.4, so a player who has never touched water counts as dry from the first frame. A plain zero would hold the dust back during the first 0.4 seconds of game time for no reason.

Taking the first example again with the new logic: the player at 0.8 steps into water when Time.time is 10.0, and the trail stops in that same update. If the last wet frame is at 12.0, then at 12.3 only 0.3 seconds have passed and the trail stays off; at 12.5 it is allowed and starts, as 0.8 is above 0.6. In the second example, the run that began in the pond behaves identically once it reaches land. A run that never meets water and begins at least 0.4 seconds after the last wet frame passes the dry check every frame and is left with the same speed tests as before.

Playing and stopping the particle system always goes together with setting trailIsPlaying, and the stop pair exists both in ExitState and in SmokeTrail. I give each pair one small method so the flag and the effect cannot drift apart. Leaving the state still stops the trail without looking at the flag. The comment about the entry copy has to go with the copy, and the header should mention how dust and water relate.

A test should pin down four things: stepping in stops the trail in that update, dust stays off before 0.4 seconds and returns after it, going back into the water during the wait begins the wait anew, and a dry run starts and stops on the old speeds. All of this rests on owner.inWater being kept up to date while the player carries something, which is probably so but still has to be checked in play. The 0.4 is a matter of feel and is easy to tune.

@@ -4,13 +4,22 @@
  * dead zone returns to grab idle, and Action goes to throwing. Exit always stops the dust trail
  * and removes the throw prompt, and it follows grab idle's teardown and release rules for non-grab
  * targets.
+ * The dust trail follows the water during the run: it stops as soon as the player steps in and
+ * may start again once the player has been out of the water for dryOffTime seconds.
  */
 using UnityEngine;
 
 public class PlayerGrabRunningState : State<PlayerMaster>
 {
-	bool inWater;
+	// Seconds the player has to be out of the water before dust can rise again. Without this wait
+	// the trail would flicker when running along a shoreline.
+	const float dryOffTime				= 0.4f;
+
 	bool trailIsPlaying;
+	// Time.time of the last update in water. It is kept between runs, so a short stop on land
+	// counts as drying too. Negative infinity means the player has not been in water yet.
+	float lastWetTime					= float.NegativeInfinity;
+
 	public PlayerGrabRunningState () {}
 
 	public override void EnterState () {
@@ -19,14 +28,11 @@
 			return;
 		}
 
-		// SmokeTrail reads this copy, which is taken once on entry, not the live owner flag.
-		inWater							= owner.inWater;
 		Singleton <ContextControl>.main.Add (ActionTag.toThrow, 1, inButton.XButton);
 	}
 
 	public override void ExitState (State <PlayerMaster> nextState) {
-		owner.fxRunningTrail.Stop ();
-		trailIsPlaying					= false;
+		StopTrail ();
 
 		if (nextState == owner.staticState) {
 			return;
@@ -67,18 +73,40 @@
 		}
 	}
 
+	// Reads the live owner flag, so wading in or out halfway through a run is noticed.
+	void TrackWater (){
+		if (owner.inWater) {
+			lastWetTime					= Time.time;
+		}
+	}
+
+	// Also false while in water, because lastWetTime is then the current time.
+	bool FeetAreDry (){
+		return Time.time - lastWetTime >= dryOffTime;
+	}
+
+	void StartTrail (){
+		owner.fxRunningTrail.Play ();
+		trailIsPlaying					= true;
+	}
+
+	void StopTrail (){
+		owner.fxRunningTrail.Stop ();
+		trailIsPlaying					= false;
+	}
+
 	void SmokeTrail (){
+		TrackWater ();
+
 		// The trail starts above 0.6 and stops below 0.55, so speeds in between keep it as it is
-		// and it does not flicker on and off.
-		if (!trailIsPlaying && !inWater && owner.animSpeed > 0.6f){
-			owner.fxRunningTrail.Play ();
-			trailIsPlaying				= true;
+		// and it does not flicker on and off. Water stops it at once, dry feet let it start.
+		if (!trailIsPlaying && FeetAreDry () && owner.animSpeed > 0.6f){
+			StartTrail ();
 		}
 		
 		if (trailIsPlaying) {
-			if (inWater || owner.animSpeed < 0.55f) {
-				owner.fxRunningTrail.Stop ();
-				trailIsPlaying			= false;
+			if (owner.inWater || owner.animSpeed < 0.55f) {
+				StopTrail ();
 			}
 		}
 	}
